Looping sounds do not take the fade time their cue settings ask for. The time is treated as the time for a change of 1.0, but no loop moves that far, so each fade ends early, and the quieter the loop, the earlier it ends. StormAmbience asks for 1.5 seconds yet swells in or out in about 0.3. A complete fade between silence and a loop's loud volume should last the time set for it, with pitch taking no longer. One-shot sounds must still snap to their target, and existing callers should benefit without being changed.

The trouble is a mismatch of units between two halves of this code. The profile constructor stores fadeSeconds untouched, and the name reads like the length of a fade. Approach uses the number differently: it moves by deltaTime / fadeSeconds per call, and its own summary says that a change of 1.0 takes fadeSeconds in total. Those two readings agree only when a value really travels 1.0.

The cues don't travel that far. StormAmbience has a loud volume of 0.2 and a fade of 1.5. Going from silence to 0.2 at a rate of 1 / 1.5 per second takes 0.3 seconds, a fifth of what the setting says. RecallAcceleration, with a loud volume of 0.7 and a fade of 0.25, finishes in 0.175. The error grows as the loop gets quieter, which is the wrong way round: a soft ambience bed is where a long, unobtrusive swell matters most.

The callers pass profile.FadeSeconds and Time.deltaTime straight into Approach for pitch, and the looping sound sets its volume target to 0 on release and to the configured share of the level's volume otherwise. The volume probably moves through Approach with the same FadeSeconds, though that still has to be checked. Since the callers already hand over the profile's number as it is, the profile is the place where the number can be made right for all of them at once.

So I convert in the constructor. The argument keeps its meaning as the length of a complete fade, and the stored FadeSeconds becomes the time for a change of 1.0, which is what Approach expects. The conversion divides the duration by the widest distance one of the cue's running values can cover. For StormAmbience that is 1.5 / 0.2, or 7.5; for RecallAcceleration it is 0.25 / 0.7, about 0.357.

I considered giving Approach an extra argument for the span, but the existing calls would not supply it and would keep their short fades. I also considered an exponential ease inside Approach, since its timing does not depend on the distance. It never quite arrives, though, so it needs a cut-off threshold, and a release that waits for volume to reach 0 could hang on it. It would also throw away the steady linear motion the summary promises. Writing 7.5 by hand into the cue table would work today, but the next person to retune a loud volume would silently break the fade again.

Volume and pitch share one FadeSeconds, so I need one distance for both. Volume can travel from silence up to the larger of the quiet and loud ends, because a release goes to 0 rather than to the quiet end. Pitch stays between its low and high ends. Taking the larger of the two distances guarantees that neither value needs more than the set time. Where pitch has the smaller range it arrives a little sooner, as the slower mover sets the pace. StormAmbience has no pitch range at all, so its volume decides alone.

With frames of 0.05 seconds, StormAmbience fading in from 0 moves about 0.033 per call under the present lines and reaches 0.2 on the sixth. With the stored 7.5 it moves about 0.0067 per call and needs thirty, which is 1.5 seconds. For RecallAcceleration, a call from 0.2 toward 0.7 with the same delta goes to 0.4 today and to 0.34 afterwards, and a complete fade from silence to 0.7 takes 0.25 seconds.

One-shot profiles pass a fade of 0. Zero divided by any positive span is still 0, so Approach continues to take its early branch and return the target at once. If a profile ever had silent volumes and a flat pitch, the span would be 0 and the division would produce infinity or NaN; in that case I keep the duration as given. The present cue values shouldn't lead there, but the constructor checks no ranges, so the helper should not depend on them.

A partial change still takes less than the whole time. Moving RecallAcceleration between intensities covers less than silence to loud, so it finishes in proportion, which suits a loop that should follow motion promptly. The configured volume scale behaves the same way: at half scale, a fade from silence covers half the distance and takes half the time. The profile knows nothing of that setting, so I leave it alone; the proportion is the same as it is now.

The visible consequence is that FadeSeconds reads differently from the number written for a loop: 7.5 where the cue says 1.5. I don't want to rename the property, because callers use it, but its meaning has to be spelled out where it is declared. Anything that treats it as a plain duration, such as a timed cleanup, would now wait too long. The uses I know of feed it to Approach, but it is worth a search before this goes in.

Several comments need to move with the behaviour. The struct summary says every value is stored exactly as given, which stops being true for the fade. The Approach summary should say plainly that a profile's FadeSeconds goes in unscaled and that a bare duration ends early for changes below 1.0. Its worked example with a fade of 0.25 stays correct, since the arithmetic in Approach does not change, and a second example can show the profile's figure beside it.

A test should step Approach from 0 to the loud volume for every looping cue and check that the elapsed time matches the set duration, within a frame or so because summed float steps may land just short. It should do the same in reverse for release, and check that pitch from low to high needs no longer. StormAmbience is the sharpest case: at 0.3 seconds it must still be well under 0.2. One more check should pin FadeSeconds at exactly 0 for a one-shot and confirm that Approach returns the target immediately.

@@ -2,8 +2,9 @@
  * Turns a sound cue into fixed playback settings and per-frame values. Profile maps each cue to a
  * ready-made set of volume and pitch ranges, distances, fade and retrigger timings and a voice
  * count. Level, ChainPitch and IsAudible all read from Profile. Approach moves a running value
- * toward a target over time. No state is kept, so calls can come in any order, and each call to
- * Profile builds a fresh value.
+ * toward a target at a steady rate. Each profile scales its fade time to the distance the cue's
+ * volume and pitch can travel, so a quiet loop takes its whole fade time just as a loud one does.
+ * No state is kept, so calls can come in any order, and each call to Profile builds a fresh value.
  */
 using System;
 
@@ -11,8 +12,9 @@
 {
     /// <summary>
     /// Immutable bundle of one cue's playback settings. Only this assembly can build one, through
-    /// the internal constructor. The values are stored exactly as given and nothing here checks
-    /// their ranges.
+    /// the internal constructor. The fade is given as the length of a complete fade and stored as
+    /// the time for a change of 1.0, which is the form Approach works in. All other values are
+    /// stored exactly as given, and nothing here checks their ranges.
     /// </summary>
     public readonly struct MjolnirSoundProfile
     {
@@ -29,7 +31,11 @@
             HighPitch = highPitch;
             MinimumDistance = minimumDistance;
             MaximumDistance = maximumDistance;
-            FadeSeconds = fadeSeconds;
+            // The argument says how long a complete fade lasts. Approach needs the time for a
+            // change of 1.0, and no running value of a cue has to travel exactly that far.
+            FadeSeconds = SecondsPerUnit(
+                fadeSeconds,
+                WidestTravel(quietVolume, loudVolume, lowPitch, highPitch));
             RetriggerSeconds = retriggerSeconds;
             Voices = voices;
         }
@@ -49,9 +55,36 @@
         public float HighPitch { get; }
         public float MinimumDistance { get; }
         public float MaximumDistance { get; }
+        /// <summary>
+        /// Time for a change of 1.0, ready to be passed to Approach. This is not the length of the
+        /// fade itself: RecallAcceleration fades over 0.25 s to a loud volume of 0.7, so its value
+        /// here is 0.25 / 0.7, about 0.357. One-shot cues have no fade and stay at 0.
+        /// </summary>
         public float FadeSeconds { get; }
         public float RetriggerSeconds { get; }
         public int Voices { get; }
+
+        /// <summary>
+        /// The farthest that one running value of the cue can move. Volume starts from and
+        /// releases to silence, so it covers everything up to its louder end. Pitch only moves
+        /// between its own two ends. The larger distance wins, so neither value outlasts the fade.
+        /// </summary>
+        private static float WidestTravel(
+            float quietVolume, float loudVolume, float lowPitch, float highPitch)
+        {
+            var volumeTravel = Math.Max(quietVolume, loudVolume);
+            var pitchTravel = Math.Abs(highPitch - lowPitch);
+            return Math.Max(volumeTravel, pitchTravel);
+        }
+
+        /// <summary>
+        /// Stretches a fade over the given distance to the time for a change of 1.0. A cue with
+        /// nothing to travel keeps its duration, which avoids dividing by zero.
+        /// </summary>
+        private static float SecondsPerUnit(float duration, float travel)
+        {
+            return travel > 0f ? duration / travel : duration;
+        }
     }
 
     /// <summary>
@@ -256,6 +289,8 @@
                         highPitch: 0.85f,
                         minimumDistance: 6f,
                         maximumDistance: 50f,
+                        // A slow swell. With a loud volume of only 0.2, the profile's FadeSeconds
+                        // comes out as 7.5, so that silence to 0.2 really takes these 1.5 s.
                         fadeSeconds: 1.5f,
                         retriggerSeconds: 0f,
                         voices: 1);
@@ -315,10 +350,13 @@
         }
 
         /// <summary>
-        /// Moves linearly toward the target by deltaTime / fadeSeconds per call, so a change of 1.0
-        /// takes fadeSeconds in total. It stops at the target rather than overshooting. For
-        /// example, current 0.2, target 0.7, fade 0.25 and delta 0.05 give a step of 0.2, so the
-        /// result is 0.4.
+        /// Moves linearly toward the target by deltaTime / fadeSeconds per call and stops at the
+        /// target rather than overshooting. Here fadeSeconds is the time for a change of 1.0, and
+        /// a smaller change takes proportionally less. A profile's FadeSeconds already allows for
+        /// that and belongs here unscaled, while a plain duration would end early for any change
+        /// below 1.0. For example, current 0.2, target 0.7, fade 0.25 and delta 0.05 give a step
+        /// of 0.2, so the result is 0.4. With the RecallAcceleration profile, whose FadeSeconds is
+        /// about 0.357, the same call gives a step of 0.14 and a result of 0.34.
         /// </summary>
         public static float Approach(float current, float target, float fadeSeconds, float deltaTime)
         {
